When reading a CtrlData sample fails partway, the object ends up with some values from the new sample and the rest from the old one. A failed read should leave all six values as they were, so nobody acts on angles, references and controls from different samples.

ParseBinaryStream unpacks each value straight into its field, so every successful read takes effect at once. If a later read throws, the catch block sets Parsed to Failed and rethrows, but the fields already filled keep the new contents, as the comment there admits. With the vertical values read first, a stream that ends early can pair a fresh vertical group with a stale horizontal one. Parsed does say Failed, yet the object still offers a sample that never existed, which is a poor thing to leave lying around in servo data.

I want the six reads to land in locals and reach the fields only once all of them have succeeded. The alternative is to save the old values up front and restore them in the catch block, but that needs the same number of copies and puts the recovery work on the failure path, with mixed values in the object in the meantime. With locals, the catch block only has to do what it does now. The locals take the field names, and the this. prefix keeps the two apart in the assignments.

Take an object holding 1, 2, 3, 4, 5, 6 in read order and a stream that supplies 10, 20, 30 and then ends. Under the present lines the fourth read throws and the object probably holds 10, 20, 30, 4, 5, 6. Under the new lines it still holds 1 to 6, Parsed is Failed and the same exception propagates. A stream with 10, 20, 30, 40, 50, 60 gives those six values and Complete in both cases.

The read order stays the same, so the binary form is untouched. The reader is not rewound after a failure; the bytes already consumed stay consumed, as they do today. The catch comment becomes false and has to be reworded. A test should fill an object, parse a stream cut off after the third value, and check that the exception escapes, Parsed is Failed and all six properties keep their earlier values. Cutting the stream inside the last value is worth a second case, because that is where the present code overwrites the most.

@@ -250,19 +250,27 @@
             // would swap on a round trip.
             try
             {
-                Globals.UnPack(reader, out this.vertAngle);
-                Globals.UnPack(reader, out this.vertRef);
-                Globals.UnPack(reader, out this.vertCtrl);
-                Globals.UnPack(reader, out this.horAngle);
-                Globals.UnPack(reader, out this.horRef);
-                Globals.UnPack(reader, out this.horCtrl);
+                // Unpack into locals first, so a failing read cannot leave a mix of two samples.
+                TD64 vertAngle, vertRef, vertCtrl, horAngle, horRef, horCtrl;
+                Globals.UnPack(reader, out vertAngle);
+                Globals.UnPack(reader, out vertRef);
+                Globals.UnPack(reader, out vertCtrl);
+                Globals.UnPack(reader, out horAngle);
+                Globals.UnPack(reader, out horRef);
+                Globals.UnPack(reader, out horCtrl);
+                this.vertAngle = vertAngle;
+                this.vertRef = vertRef;
+                this.vertCtrl = vertCtrl;
+                this.horAngle = horAngle;
+                this.horRef = horRef;
+                this.horCtrl = horCtrl;
                 // Set only after all six reads succeed, so Complete means every field holds parsed
                 // data.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Values unpacked before the failing read keep their new contents. Parsed becomes
+                // A failing read leaves all six fields as they were before the call. Parsed becomes
                 // Failed before the exception propagates.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
